Make opening and saving a configuration file all-or-nothing. Today a save overwrites the chosen file before the second block of values has been collected, so a failure halfway destroys the old configuration and goes unhandled. Cancelling the save dialog still switches the transmission mode. Opening a file that is empty, unreadable or rejected by the receive handler discards the data loaded before and can leave the packets marked as verified. A failed save should be reported to the user and leave the existing file intact. A failed open or an abandoned save should leave the reception state as it was. The file format must not change.

The save handler builds the file in two passes. It calls ColherDados_MoniUni(1), opens a StreamWriter on the name the user chose, writes the TXValue column of dtValues and closes the writer. Then it calls ColherDados_MoniUni(3), reopens the same file in append mode and writes the column again. The first StreamWriter truncates whatever was in the file, so the old configuration is gone before the second block has even been collected.

Suppose the user saves over a good file, mode 1 yields the values 12 and 7, and mode 3 should yield 5. If ColherDados_MoniUni(3) throws, the present code leaves a file holding only 12 and 7, each followed by CRLF. That file looks like a configuration but lacks its second block, and the previous contents cannot be recovered. Nothing in the handler catches the exception either. If a Write call fails, for instance on a full disk, the writer is not closed at all, because Close is an ordinary statement after the loop.

The transmission mode has a smaller problem of the same kind. The save handler sets iGravacaoTransmissao to 1 as its very first statement, before the dialog exists. A user who opens the dialog and presses Cancel has therefore changed the form's mode without saving anything. Since the open handler sets the same field just before it runs btnReceberConfig_Click, the receive handler probably branches on it, so a stray 1 there could matter later.

Opening has the mirror-image flaw. The handler clears listDadosDecimalParaLer as soon as the StreamReader exists and then adds lines one by one. If the list held 300 lines and reading fails after the second line of the new file, the list ends up with 2 lines: neither the old data nor the new. If the receive handler throws, the list holds the bad file, both bVerifyPack entries are true and the mode is 1, although the user is told that the file is corrupted.

For saving, I collect both blocks into one local list before any file is touched. The loop goes over the modes 1 and 3 in that order and copies each TXValue as a string straight after the corresponding ColherDados_MoniUni call. Copying the strings matters, because the second call refills dtValues and a reference to the table would lose the first block. With the example above, a failure in mode 3 now happens while the disk still holds the old file untouched.

Collecting first is not enough by itself, since the write can still fail. So the lines go to a temporary file with a random name in the destination folder, and that file takes the chosen name only once the writer has been closed. I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing target. Keeping the temporary file in the same folder keeps both files on one volume, which File.Replace needs. I prefer a random name to a fixed suffix, because a fixed one could overwrite a file that belongs to the user.

A backup copy of the old file, restored on failure, would be the other obvious approach. I reject it because the restore is itself a write that can fail, at exactly the moment when the disk is already misbehaving. With the temporary file, the failure path only has to delete something nobody needs. That deletion sits in a finally block and checks File.Exists first, so that a vanished folder does not hide the original exception behind a second one.

The stored bytes have to stay as they are, because saved files must remain readable. The present code uses StreamWriter with its default encoding and ends every value with an explicit CRLF, and the new writer does the same. For the values 12, 7 and 5, a successful save gives 12, 7 and 5 on three CRLF-terminated lines both before and after. I avoid File.WriteAllLines because it takes its line ending from the platform, whereas the CRLF here is spelled out.

For reporting a failed save I want no new message key, since the language resources would have to supply it in every language. The success message already uses the OArquivo text followed by the file name, so the failure message uses the same opening and ends with the exception's own text, under the Atencao title with the exclamation icon. The handler then returns, so the success box cannot follow. The mode goes back to its previous value in that case. After a successful save it stays at 1, as it does today.

For opening, the lines go into a local list, and the StreamReader is closed before anything on the form changes. A read error after two lines then leaves all 300 earlier entries in listDadosDecimalParaLer. An empty file needs its own check, because reading it raises no error: today it clears the list and runs the receive handler on nothing. It now raises an InvalidDataException that the existing catch shows with the Corrompido text, so the user gets the familiar corrupted-file message.

A failure inside btnReceberConfig_Click can only be dealt with after the new data is in place, because the handler consumes the list, the flags and the mode. I therefore keep a copy of the list, the two flags and the mode, call the handler, and put all of them back if it throws. The exception is rethrown, so the message box still shows its full text. Validating the content up front would need rules about line counts or value ranges that this handler does not state, and guessing them could refuse good files.

There are limits I accept. If the receive handler has already filled some controls before throwing, those controls keep the new values. If it catches its own exceptions, nothing is put back; that still has to be checked in its code. A failed save also leaves dtValues with whatever was collected last, which is probably harmless, since each save refills it. Finally, saving now requires permission to create a file in the destination folder, and a folder that only allows changing existing files leads to the failure message.

Only the private handlers and their helpers change. The form is still created through its parameterless constructor, both from the main window and from the test that opens it by its menu name, so neither needs to change.

A test should pin down four things. A save that fails during the mode 3 collection leaves the old file byte for byte and no temporary file beside it. A successful save, over an existing file and to a new name, produces the mode 1 values followed by the mode 3 values with CRLF after each. Cancelling the save dialog leaves iGravacaoTransmissao unchanged. Opening an empty file, or one that makes the receive handler throw, leaves the list, both flags and the mode as they were. The dialogs are modal, so these checks are easiest against the helper methods, with the cancel case driven through the interface.

@@ -1,11 +1,12 @@
 /*
  * Loads, saves and prints the device's configuration for this form, and checks whether a sensor
- * selection is allowed by the sensors currently enabled. Opening a file reads its lines into
- * listDadosDecimalParaLer, marks the packets as verified, sets iGravacaoTransmissao to 1 and then
- * runs the same handler as the receive-configuration button. Saving also sets iGravacaoTransmissao
- * to 1 and writes the TXValue column of dtValues twice, after collecting data in mode 1 and then
- * in mode 3. Printing builds a parameterization table in the UI language and shows it in a modal
- * report form.
+ * selection is allowed by the sensors currently enabled. Opening a file reads all of its lines
+ * first, then puts them in listDadosDecimalParaLer, marks the packets as verified, sets
+ * iGravacaoTransmissao to 1 and runs the same handler as the receive-configuration button. If that
+ * handler throws, the list, the flags and the mode are put back. Saving also sets
+ * iGravacaoTransmissao to 1 and collects the TXValue column of dtValues in mode 1 and then in
+ * mode 3. The chosen file is replaced only after both blocks have been written. Printing builds a
+ * parameterization table in the UI language and shows it in a modal report form.
  */
 namespace appUseEasy.MonitorMoniUni
 {
@@ -61,6 +62,43 @@
         private void btnCalculadora_Click(object sender, EventArgs e)
         {
             Process.Start("Calc.exe");
+        }
+
+        /// <summary>
+        /// Hands the lines of a configuration file to the receive handler. If the handler throws,
+        /// the previous list, packet flags and transmission mode are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void aplicarConfiguracao(List<string> listLinhas)
+        {
+            List<string> listAnterior = new List<string>();
+            foreach (string sLinha in this.listDadosDecimalParaLer)
+                listAnterior.Add(sLinha);
+            bool bPack0Anterior = this.bVerifyPack[0];
+            bool bPack1Anterior = this.bVerifyPack[1];
+            var iModoAnterior = this.iGravacaoTransmissao;
+            try
+            {
+                // The list, the flags and the transmission mode are set before the receive handler
+                // runs, because that handler consumes them.
+                this.listDadosDecimalParaLer.Clear();
+                foreach (string sLinha in listLinhas)
+                    this.listDadosDecimalParaLer.Add(sLinha);
+                this.bVerifyPack[0] = true;
+                this.bVerifyPack[1] = true;
+                this.iGravacaoTransmissao = 1;
+                this.btnReceberConfig_Click(null, null);
+            }
+            catch
+            {
+                this.listDadosDecimalParaLer.Clear();
+                foreach (string sLinha in listAnterior)
+                    this.listDadosDecimalParaLer.Add(sLinha);
+                this.bVerifyPack[0] = bPack0Anterior;
+                this.bVerifyPack[1] = bPack1Anterior;
+                this.iGravacaoTransmissao = iModoAnterior;
+                throw;
+            }
         }
 
         private void miPRAbrirArquivo_Click(object sender, EventArgs e)
@@ -95,29 +133,28 @@
                 {
                     try
                     {
+                        List<string> listLinhas = new List<string>();
                         using (StreamReader readerArquivo = new StreamReader(sNomeArquivo))
                         {
-                            // The previous contents are cleared first, so the list holds only the
-                            // lines of this file, one entry per line.
-                            this.listDadosDecimalParaLer.Clear();
+                            // The lines are gathered apart, one entry per line, so a read that
+                            // fails midway leaves listDadosDecimalParaLer as it was.
                             string sLinha;
                             while ((sLinha = readerArquivo.ReadLine()) != null)
                             {
-                                this.listDadosDecimalParaLer.Add(sLinha);
+                                listLinhas.Add(sLinha);
                             }
-                            // The flags and transmission mode are set before the receive handler
-                            // runs, because that handler consumes them along with the loaded
-                            // lines.
-                            this.bVerifyPack[0] = true;
-                            this.bVerifyPack[1] = true;
-                            this.iGravacaoTransmissao = 1;
-                            this.btnReceberConfig_Click(null, null);
                         }
+                        // An empty file holds no configuration, so it is reported as corrupted
+                        // before anything on the form changes.
+                        if (listLinhas.Count == 0)
+                            throw new InvalidDataException(sNomeArquivo);
+                        this.aplicarConfiguracao(listLinhas);
                     }
                     catch (Exception ex)
                     {
                         // Any exception from reading the file or from the receive handler lands
-                        // here, and its full text is shown after the localized message.
+                        // here with the reception state already as it was before, and its full
+                        // text is shown after the localized message.
                         string smsg = "     " + ClassLanguages.RetornaMensagem("Corrompido") + ex.ToString();
                         MessageBox.Show(smsg, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -125,9 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines, each ended with CRLF, to a temporary file in the destination folder
+        /// and only then gives it the chosen name. If anything fails, an existing file keeps its
+        /// contents and the temporary file is deleted.
+        /// </summary>
+        private void gravarLinhasConfiguracao(string sNomeArquivo, List<string> listLinhas)
+        {
+            string sTemporario = Path.Combine(Path.GetDirectoryName(sNomeArquivo), Path.GetRandomFileName());
+            try
+            {
+                using (StreamWriter writerArquivo = new StreamWriter(sTemporario))
+                {
+                    foreach (string sLinha in listLinhas)
+                        writerArquivo.Write(sLinha + "\r\n");
+                }
+                // File.Replace demands an existing destination, so a new name needs File.Move.
+                if (File.Exists(sNomeArquivo))
+                    File.Replace(sTemporario, sNomeArquivo, null);
+                else
+                    File.Move(sTemporario, sNomeArquivo);
+            }
+            finally
+            {
+                if (File.Exists(sTemporario))
+                    File.Delete(sTemporario);
+            }
+        }
+
         private void miPRSalvarArquivo_Click(object sender, EventArgs e)
         {
-            this.iGravacaoTransmissao = 1;
             SaveFileDialog sfdSalvaArquivo = new SaveFileDialog();
             sfdSalvaArquivo.Title = ClassLanguages.RetornaMensagem("SalvaConfiguracao");
             sfdSalvaArquivo.Filter = ClassLanguages.RetornaMensagem("ArquivosMNU");
@@ -144,29 +208,29 @@
             {
                 if (sfdSalvaArquivo.FileName != string.Empty)
                 {
-                    // Mode 1 fills dtValues with the first block of values. This StreamWriter
-                    // overwrites any existing file.
-                    this.ColherDados_MoniUni(1);
-                    StreamWriter writerArquivo = new StreamWriter(sfdSalvaArquivo.FileName);
-                    //Escrevo no arquivo 
-                    for (int i = 0; i < this.dtValues.Rows.Count; i++)
-                    {
-                        writerArquivo.Write(this.dtValues.Rows[i]["TXValue"].ToString() + ("\r\n"));
-                    }
-                    //Feche a gravação.
-                    writerArquivo.Close();
-                    // Mode 3 refills dtValues, and the append flag on the second writer keeps the
-                    // first block in front of this one. Both blocks end each row with CRLF, which
-                    // the open handler reads back line by line.
-                    this.ColherDados_MoniUni(3);
-                    writerArquivo = new StreamWriter(sfdSalvaArquivo.FileName, true);
-                    //Escrevo no arquivo 
-                    for (int i = 0; i < this.dtValues.Rows.Count; i++)
-                    {
-                        writerArquivo.Write(this.dtValues.Rows[i]["TXValue"].ToString() + ("\r\n"));
-                    }
-                    //Feche a gravação.
-                    writerArquivo.Close();
+                    var iModoAnterior = this.iGravacaoTransmissao;
+                    try
+                    {
+                        this.iGravacaoTransmissao = 1;
+                        // Each mode refills dtValues, so its rows are copied before the next one
+                        // runs. The mode 1 block comes first in the file, then the mode 3 block.
+                        List<string> listLinhas = new List<string>();
+                        foreach (int iModo in new int[] { 1, 3 })
+                        {
+                            this.ColherDados_MoniUni(iModo);
+                            for (int i = 0; i < this.dtValues.Rows.Count; i++)
+                                listLinhas.Add(this.dtValues.Rows[i]["TXValue"].ToString());
+                        }
+                        this.gravarLinhasConfiguracao(sfdSalvaArquivo.FileName, listLinhas);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.iGravacaoTransmissao = iModoAnterior;
+                        string sErro = "     " + ClassLanguages.RetornaMensagem("OArquivo") + "... \r\n \r\n'" + sfdSalvaArquivo.FileName;
+                        sErro = sErro + "'\r\n \r\n... " + ex.Message;
+                        MessageBox.Show(sErro, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     string smsg = "     " + ClassLanguages.RetornaMensagem("OArquivo") + "... \r\n \r\n'" + sfdSalvaArquivo.FileName;
                     smsg = smsg + "'\r\n \r\n... " + ClassLanguages.RetornaMensagem("FoiGravado");
                     MessageBox.Show(smsg, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
